The cylinder domain is one block high, with a single vertical grading running from floor to top. Callers must therefore choose between cells of one height all the way up, and cells that start growing at the ground, right where the buildings stand. We want an optional constructor argument giving the height of an evenly spaced band above the floor, with the vertical grading acting only above it. Blocks, patches, arcs, surface meshes, the total Z division count and the aspect ratio warning must all agree. A band that does not fit the domain is refused. Without the argument, output stays as it is.

The domain has exactly two vertex layers today. Build allocates two slots in _coreGrid, _coreRing and _outerRing, and the layer loop puts slot 0 on the floor and slot 1 at Height. Every hex therefore spans the full height, and both the core and the perimeter hexes carry the same DivisionsZ and the same GradingVertical. Nothing in that arrangement lets the spacing near the ground differ from the spacing far above it, other than through that one expansion ratio.

That is the wrong trade for a building domain. With a vertical grading of 1, the fine cells wanted around the buildings continue to the top, where nothing needs them. With a grading above 1, growth begins at the first cell, so spacing changes across the buildings themselves. What a user wants is even cells up to roughly roof level and stretching only above that, and a single simpleGrading value per full-height hex cannot express it.

Take Height 120, a core cell of 5 and a vertical grading of 4. The present rule truncates 120 / 5 to 24 divisions, and grading 4 over them gives a floor cell of about 2.29 and a top cell of about 9.18. Under the new lines a band of 20 gets 4 cells of exactly 5. The 100 above it gets 10 cells, starting near 4.54 and ending near 18.2. The total is 14 divisions instead of 24, and the band is even.

I considered blockMesh's multi-section grading, which would keep two vertex layers and only alter the text of the Z grading. It is less writing, but the aspect ratio estimate reads node fractions for one ratio and one division count, so it would need a zone model anyway. The index arrays are already organised per layer, and the quad generators for the core and perimeter take a layer argument. A real extra vertex layer suits that design better, and it gives the surface meshes the same split as the blocks.

So I describe the height as a list of levels above the floor plus one division count and one grading per zone between neighbouring levels. Without a band there are two levels and one zone, holding the same truncated count and GradingVertical as now. With a band there are three levels and two zones. Everything downstream loops over zones or asks for the top layer, so there is no separate banded code path to keep in step with the plain one.

Inside the band I round the count up, so a band cell is never taller than the core cell. A band of 12 with a core cell of 5 becomes 3 cells of 4. Truncating, as the full-height count does, would give 2 cells of 6, coarser than the core spacing in the one region where the user asked for control. A tiny tolerance before the ceiling stops floating-point noise from adding a cell when the band is an exact multiple.

Above the band the first cell should continue from the band cell without a jump upward. I take the smallest count whose geometric cells, starting at the band cell and ending at GradingVertical times that, cover the remaining height. The real first cell then comes out equal to the band cell or somewhat smaller. For grading 4 over 100 with cells of 5, nine cells cover about 99.3 and ten cover about 110, so the answer is ten. With grading 1 the same rule gives 20, and 4 plus 20 matches today's 24.

It is tempting to count these with whatever counts the radial divisions, since that also grades from a first length at a ratio. But the constructor raises GradingPerim to at least 1, while GradingVertical keeps any positive value, including ones below 1. I would have to check how the radial helper behaves for shrinking cells before trusting it. A short private count built on the last-to-first meaning of simpleGrading handles ratios on either side of 1, and it terminates because the covered length keeps growing with each added cell.

The band needs limits. At or above Height it leaves no upper zone, or one with negative thickness. A tiny positive band would make a tiny first cell and force a huge count above it. I refuse anything positive below the core block size, and anything not below Height, with an ArgumentException like the existing one for a non-positive height. The check sits right after that one, because Height must be resolved first. Zero or a negative value means no band.

The intermediate ring needs care in BuildEdges. If arcs were written only for the floor and the top, the side faces would run from a curved edge to a straight chord at band height, and the wall would pinch inward there. The arc loop therefore covers every level. For the same reason each outer ring segment keeps its one patch but now collects a face from each zone. The names patch0, patch1 and so on still line up with the ring segments, as SideFaceNormals requires.

The top must no longer be assumed to be layer 1. With a band that index is the internal interface, and listing it under frontAndBack would declare faces shared by two blocks as boundary. The boundary and the domain surface mesh both ask for the top layer instead. The ground keeps layer 0. The side of DomainMesh is split at band height too, so with a band it has twice as many side quads on the same surface.

The quality estimate divides the worst horizontal size by the first vertical cell. With two zones, the first cell above the band can be the thinner one, notably when the band ends just below the top. I take the smallest first cell over all zones, which for a single zone is the same quantity as before, since the zone spans 0 to Height. The message text stays as it is. DivisionsZ becomes the sum over zones, so the reported count remains the true total.

Compatibility rests on the argument coming last and defaulting to 0. Vertices are still added layer by layer from the floor, and blocks within a zone keep perimeter first, then core. With one zone the labels, order and text therefore come out the same. With a band, the middle layer takes the labels directly after the floor, and the top layer moves behind it. Code outside that hard-codes top labels is probably rare, but it would only be affected when it opts in.

A test should first pin that omitting the argument and passing 0 yield identical vertices, blocks, boundary and edges. With a band it should check three layers of vertices, twice the blocks, two faces in every patch{i}, arcs at three elevations, and frontAndBack using only vertices at the top elevation. The 120, 5, 4, 20 case should give 4 and 10 divisions. Grading 1 should give 4 and 20, and a grading below 1 should still finish. Bands just below the core block size and equal to Height should both throw.

@@ -3,7 +3,8 @@
  * optionally rounded, and a ring of perimeter blocks reaching out to a circle. The constructor
  * validates and normalises its inputs and places the ground centre on the terrain box, or on the
  * buildings box when there is no terrain. ComputeDomainDimensions then sets Height, Radius,
- * SizeInnerR and DivsRadial, and Build adds the floor and top vertices to one shared _vertices
+ * SizeInnerR, DivsRadial and the vertical zones, and Build adds the vertices of every layer, from
+ * the floor through an optional band level up to the top, to one shared _vertices
  * list. The index arrays _coreGrid, _coreRing and _outerRing point into that list, and every later
  * method reads them. The public Build* methods emit vertices, blocks, patches and arcs that share
  * those indices, so their output only fits together when it comes from one instance.
@@ -23,10 +24,27 @@
 /// </summary>
 public sealed class CylinderDomainCore
 {
+    /// <summary>
+    /// Height above the floor of each vertex layer: 0 first and Height last, with the top of the
+    /// uniform band between them when there is one.
+    /// </summary>
+    private double[] _levels = [];
+    /// <summary>
+    /// Vertical cell count of each zone, where zone z lies between layers z and z+1.
+    /// </summary>
+    private int[] _zoneDivisions = [];
+    /// <summary>
+    /// Vertical expansion ratio (last cell over first cell, going up) of each zone.
+    /// </summary>
+    private double[] _zoneGradings = [];
+
+    private int ZoneCount => _zoneDivisions.Length;
+    private int TopLayer => _levels.Length - 1;
+
     // State computed during construction (non-nullable, initialized in constructor)
     private int[][] _coreRing;
     /// <summary>
-    /// Per layer (0 floor, 1 top): the core ring points pushed out onto the circle along their own
+    /// Per layer (0 floor, TopLayer top): the core ring points pushed out onto the circle along their own
     /// bearing, in the same order as _coreRing.
     /// </summary>
     private int[][] _outerRing;
@@ -47,7 +65,12 @@
     /// </summary>
     private readonly List<Vec3> _vertices = new();
 
-    /// <summary><paramref name="sizeInnerRect"/> 0 sizes the inner core square at 35 % of the radius.</summary>
+    /// <summary>
+    /// <paramref name="sizeInnerRect"/> 0 sizes the inner core square at 35 % of the radius.
+    /// <paramref name="uniformBandHeight"/> 0 grades the whole height as one block; a positive value
+    /// keeps the cells even up to that height above the floor and applies
+    /// <paramref name="verticalGrading"/> only above it.
+    /// </summary>
     public CylinderDomainCore(
         Aabb buildings,
         Aabb? terrain,
@@ -59,7 +82,8 @@
         int divisionsX = 1,
         double perimGrading = 1.3,
         double coreRoundness = 0.65,
-        double verticalGrading = 1.0)
+        double verticalGrading = 1.0,
+        double uniformBandHeight = 0.0)
     {
         // Throws only when all three extents are non-positive. A box with real width but zero
         // height passes here, and is rejected later if Height resolves to zero or less.
@@ -86,6 +110,8 @@
         GradingPerim = perimGrading < 1.0 ? 1.0 : perimGrading;
         GradingVertical = verticalGrading <= 0 ? 1.0 : verticalGrading;
         CoreRoundness = Math.Clamp(coreRoundness, 0.0, 1.0);
+        // Checked against the resolved Height in ComputeDomainDimensions.
+        UniformBandHeight = uniformBandHeight > 0 ? uniformBandHeight : 0.0;
         DivisionsX = Math.Max(1, divisionsX);
         CellSize = coreBlockSize;
         // True only when terrain is given and has a positive X or Y extent; otherwise the
@@ -116,7 +142,15 @@
     /// points.
     /// </summary>
     public int DivsRadial { get; private set; }
+    /// <summary>
+    /// Number of vertical cells from the floor to the top, summed over the vertical zones.
+    /// </summary>
     public int DivisionsZ { get; private set; }
+    /// <summary>
+    /// Height above the floor up to which the vertical cells are evenly spaced, or 0 when the
+    /// vertical grading covers the whole height.
+    /// </summary>
+    public double UniformBandHeight { get; }
     /// <summary>
     /// Number of radial divisions in each perimeter block, from the core ring out to the circle.
     /// </summary>
@@ -213,6 +247,84 @@
                 $"The cylinder domain height resolved to {Height:0.###}. Give an explicit height, or " +
                 "supply buildings with a real Z extent.");
         }
+
+        // The band needs room for at least one core block and must leave some height above it.
+        if (UniformBandHeight > 0 && (UniformBandHeight < coreBlockSize || UniformBandHeight >= Height))
+        {
+            throw new ArgumentException(
+                $"The uniform band height {UniformBandHeight:0.###} must be at least the core block size " +
+                $"({coreBlockSize:0.###}) and less than the domain height ({Height:0.###}), or 0 for no band.");
+        }
+
+        BuildVerticalZones(2.0 * (SizeInnerR / DivsRadial));
+    }
+
+    /// <summary>
+    /// Fills the layer levels and the divisions and grading of each vertical zone. Without a band
+    /// there is one zone over the whole height; with one, an ungraded zone lies under a graded one.
+    /// </summary>
+    private void BuildVerticalZones(double cellSizeCore)
+    {
+        if (UniformBandHeight <= 0)
+        {
+            // For example, Height 122 with cells of 5 gives 24 vertical divisions.
+            _levels = [0.0, Height];
+            _zoneDivisions = [Math.Max(1, (int)(Height / cellSizeCore))];
+            _zoneGradings = [GradingVertical];
+        }
+        else
+        {
+            // Rounded up, so a band cell is never taller than a core cell is wide. For example, a
+            // band of 12 with cells of 5 gives 3 cells of 4.
+            int bandDivisions = Math.Max(1, (int)Math.Ceiling((UniformBandHeight / cellSizeCore) - 1E-9));
+            double bandCell = UniformBandHeight / bandDivisions;
+
+            _levels = [0.0, UniformBandHeight, Height];
+            _zoneDivisions =
+            [
+                bandDivisions,
+                DivisionsFromFirstCell(Height - UniformBandHeight, bandCell, GradingVertical)
+            ];
+            _zoneGradings = [1.0, GradingVertical];
+        }
+
+        DivisionsZ = _zoneDivisions.Sum();
+    }
+
+    /// <summary>
+    /// Smallest number of geometrically growing cells that covers the length, when the first cell
+    /// has the given size and the last one is <paramref name="expansion"/> times as large. Fitted
+    /// to the length, the first cell is then no larger than the given size.
+    /// </summary>
+    private static int DivisionsFromFirstCell(double length, double firstCell, double expansion)
+    {
+        // Total length of the cells, measured in first cells.
+        double CellSum(int cells)
+        {
+            if (cells == 1)
+            {
+                return 1.0;
+            }
+
+            if (Math.Abs(expansion - 1.0) < 1E-6)
+            {
+                return cells;
+            }
+
+            // The cell-to-cell ratio raised to the cell count equals expansion * ratio.
+            double ratio = Math.Pow(expansion, 1.0 / (cells - 1));
+            return ((expansion * ratio) - 1.0) / (ratio - 1.0);
+        }
+
+        // The small reduction keeps rounding noise from adding a cell to an exact fit.
+        double target = length / firstCell * (1.0 - 1E-9);
+        int divisions = 1;
+        while (CellSum(divisions) < target)
+        {
+            divisions++;
+        }
+
+        return divisions;
     }
 
     private void Build()
@@ -226,16 +338,16 @@
             CenterGround.Y,
             CenterGround.Z + Height - 0.1);
 
-        // Each array has two slots, 0 for the floor and 1 for the top.
-        _coreGrid = new int[2][];
-        _coreRing = new int[2][];
-        _outerRing = new int[2][];
-
-        // Per bounding layer (floor, top): the core grid (morphed by the core morph), its boundary
+        // Each array has one slot per layer, 0 for the floor and TopLayer for the top.
+        _coreGrid = new int[_levels.Length][];
+        _coreRing = new int[_levels.Length][];
+        _outerRing = new int[_levels.Length][];
+
+        // Per layer, from the floor up: the core grid (morphed by the core morph), its boundary
         // ring, and that ring projected onto the outer circle.
-        for (int layer = 0; layer < 2; layer++)
-        {
-            double z = CenterGround.Z + (layer == 0 ? 0.0 : Height);
+        for (int layer = 0; layer < _levels.Length; layer++)
+        {
+            double z = CenterGround.Z + _levels[layer];
 
             // The same d+1 columns are used by BoundaryWalk lookups and by CoreQuads.
             var grid = new int[((d + 1) * (d + 1))];
@@ -289,10 +401,8 @@
             _outerRing[layer] = outer;
         }
 
-        // This equals step, the unrounded core cell size. For example, Height 122 with cells of 5
-        // gives 24 vertical divisions.
+        // This equals step, the unrounded core cell size.
         double cellSizeCore = 2.0 * (SizeInnerR / d);
-        DivisionsZ = Math.Max(1, (int)(Height / cellSizeCore));
 
         // Radial divisions grade from the first core ring side length across the radial distance
         // at the perimeter ratio.
@@ -390,26 +500,32 @@
 
     /// <summary>
     /// Rough worst-case aspect ratio of the background cells: the largest horizontal cell
-    /// dimension (core, outermost radial or azimuthal) over the first vertical layer. Sets
-    /// <see cref="QualityWarning"/> when the estimate exceeds the limit.
+    /// dimension (core, outermost radial or azimuthal) over the thinnest first cell layer of any
+    /// vertical zone. Sets <see cref="QualityWarning"/> when the estimate exceeds the limit.
     /// </summary>
     private void EstimateAspectRatioWarning(double cellSizeCore, double radialLength)
     {
         // The vertical node fractions come from the grading helper; the estimate is dropped if
-        // fewer than two nodes come back.
+        // fewer than two nodes come back for any zone.
         if (DivisionsZ < 1 || Height <= 0)
         {
             return;
         }
 
-        List<double> vertical = BlockMeshGrading.UniformAxisNodeFractions(GradingVertical, DivisionsZ);
-        if (vertical is null || vertical.Count < 2)
-        {
-            return;
-        }
-
-        // Height of the first (floor) layer of cells.
-        double smallestZCell = Height * (vertical[1] - vertical[0]);
+        // The first cell above the band can be thinner than the band cells, so every zone counts.
+        double smallestZCell = double.PositiveInfinity;
+        for (int zone = 0; zone < ZoneCount; zone++)
+        {
+            List<double> vertical = BlockMeshGrading.UniformAxisNodeFractions(_zoneGradings[zone], _zoneDivisions[zone]);
+            if (vertical is null || vertical.Count < 2)
+            {
+                return;
+            }
+
+            double zoneHeight = _levels[zone + 1] - _levels[zone];
+            smallestZCell = Math.Min(smallestZCell, zoneHeight * (vertical[1] - vertical[0]));
+        }
+
         if (smallestZCell <= 1E-9)
         {
             return;
@@ -473,19 +589,22 @@
             AddQuad(DomainMesh, quad, flip: true);
         }
 
-        foreach (int[] quad in PerimeterQuads(1))
+        foreach (int[] quad in PerimeterQuads(TopLayer))
         {
             AddQuad(DomainMesh, quad, flip: false);
         }
 
-        foreach (int[] quad in CoreQuads(1))
+        foreach (int[] quad in CoreQuads(TopLayer))
         {
             AddQuad(DomainMesh, quad, flip: false);
         }
 
-        foreach (int[] quad in SideQuads())
-        {
-            AddQuad(DomainMesh, quad, flip: true);
+        for (int zone = 0; zone < ZoneCount; zone++)
+        {
+            foreach (int[] quad in SideQuads(zone))
+            {
+                AddQuad(DomainMesh, quad, flip: true);
+            }
         }
     }
 
@@ -555,19 +674,21 @@
     }
 
     /// <summary>
-    /// Vertical quads between the floor and top outer rings, one per ring segment.
-    /// </summary>
-    private IEnumerable<int[]> SideQuads()
-    {
+    /// Vertical quads between the outer rings below and above one zone, one per ring segment.
+    /// </summary>
+    private IEnumerable<int[]> SideQuads(int zone)
+    {
+        int[] lower = _outerRing[zone];
+        int[] upper = _outerRing[zone + 1];
         for (int k = 0; k < RingCount; k++)
         {
             int next = (k + 1) % RingCount;
             yield return
             [
-                _outerRing[0][k],
-                _outerRing[1][k],
-                _outerRing[1][next],
-                _outerRing[0][next]
+                lower[k],
+                upper[k],
+                upper[next],
+                lower[next]
             ];
         }
     }
@@ -588,28 +709,31 @@
     }
 
     /// <summary>
-    /// Blocks are written in a fixed order: 4d perimeter hexes first, then d×d core hexes. Each
-    /// core hex gets DivisionsX cells in X and in Y, and graded DivisionsZ cells in Z.
+    /// Blocks are written zone by zone from the floor up, and in a fixed order within each zone:
+    /// 4d perimeter hexes first, then d×d core hexes. Each core hex gets DivisionsX cells in X and
+    /// in Y, and the divisions and grading of its zone in Z.
     /// </summary>
     public Foamist BuildBlocks()
     {
         var output = new Foamist();
-        var perimQuads = PerimeterQuads(0).ToList();
-        var perimQuadsTop = PerimeterQuads(1).ToList();
-
-        for (int k = 0; k < perimQuads.Count; k++)
-        {
-            output.AddValue(PerimeterHexBlock(perimQuads[k], perimQuadsTop[k]));
-        }
-
-        var coreQuads = CoreQuads(0).ToList();
-        var coreQuadsTop = CoreQuads(1).ToList();
-        for (int k = 0; k < coreQuads.Count; k++)
-        {
-            output.AddValue(
-                $"hex ({string.Join(" ", HexOrder(coreQuads[k], coreQuadsTop[k]))}) " +
-                $"({DivisionsX} {DivisionsX} {DivisionsZ}) " +
-                $"simpleGrading (1 1 {F(GradingVertical)})");
+        for (int zone = 0; zone < ZoneCount; zone++)
+        {
+            var perimQuads = PerimeterQuads(zone).ToList();
+            var perimQuadsTop = PerimeterQuads(zone + 1).ToList();
+            for (int k = 0; k < perimQuads.Count; k++)
+            {
+                output.AddValue(PerimeterHexBlock(perimQuads[k], perimQuadsTop[k], zone));
+            }
+
+            var coreQuads = CoreQuads(zone).ToList();
+            var coreQuadsTop = CoreQuads(zone + 1).ToList();
+            for (int k = 0; k < coreQuads.Count; k++)
+            {
+                output.AddValue(
+                    $"hex ({string.Join(" ", HexOrder(coreQuads[k], coreQuadsTop[k]))}) " +
+                    $"({DivisionsX} {DivisionsX} {_zoneDivisions[zone]}) " +
+                    $"simpleGrading (1 1 {F(_zoneGradings[zone])})");
+            }
         }
 
         return output;
@@ -624,13 +748,18 @@
     {
         var output = new Foamist();
 
-        var sideQuads = SideQuads().ToList();
-        for (int i = 0; i < sideQuads.Count; i++)
+        // A segment keeps a single patch however many zones there are, with one face per zone.
+        var sideQuads = Enumerable.Range(0, ZoneCount).Select(zone => SideQuads(zone).ToList()).ToList();
+        for (int i = 0; i < RingCount; i++)
         {
             var patch = new Foamonary();
             patch.AddValue("type", "patch");
             var faces = new Foamist();
-            faces.AddValue(Quad(sideQuads[i]));
+            foreach (List<int[]> zoneQuads in sideQuads)
+            {
+                faces.AddValue(Quad(zoneQuads[i]));
+            }
+
             patch.AddFoamist("faces", faces);
             output.AddFoamanary($"patch{i}", patch);
         }
@@ -638,12 +767,12 @@
         var top = new Foamonary();
         top.AddValue("type", "patch");
         var topFaces = new Foamist();
-        foreach (int[] q in PerimeterQuads(1))
+        foreach (int[] q in PerimeterQuads(TopLayer))
         {
             topFaces.AddValue(Quad(q));
         }
 
-        foreach (int[] q in CoreQuads(1))
+        foreach (int[] q in CoreQuads(TopLayer))
         {
             topFaces.AddValue(Quad(q));
         }
@@ -671,7 +800,8 @@
     }
 
     /// <summary>
-    /// Arcs along the outer circle between consecutive outer ring vertices, on both layers.
+    /// Arcs along the outer circle between consecutive outer ring vertices, on every layer, so the
+    /// side stays round at the top of the uniform band as well.
     /// Emits nothing for a degenerate Radius ≤ 0.
     /// </summary>
     public Foamist BuildEdges()
@@ -684,9 +814,9 @@
             return output;
         }
 
-        for (int layer = 0; layer < 2; layer++)
-        {
-            double z = CenterGround.Z + (layer == 0 ? 0.0 : Height);
+        for (int layer = 0; layer < _levels.Length; layer++)
+        {
+            double z = CenterGround.Z + _levels[layer];
             for (int k = 0; k < RingCount; k++)
             {
                 int a = _outerRing[layer][k];
@@ -730,9 +860,10 @@
     /// <summary>
     /// Hex for a perimeter block: the in-plane direction more aligned with the outward radial gets
     /// <see cref="DivPerim"/> divisions and the perimeter grading (inverted when that edge points
-    /// inward); the other in-plane direction gets <see cref="DivisionsX"/> ungraded divisions.
-    /// </summary>
-    private string PerimeterHexBlock(int[] bottom, int[] top)
+    /// inward); the other in-plane direction gets <see cref="DivisionsX"/> ungraded divisions. The
+    /// vertical divisions and grading are those of the given zone.
+    /// </summary>
+    private string PerimeterHexBlock(int[] bottom, int[] top, int zone)
     {
         // Uses the grading when the radial edge points outward and its inverse when it points
         // inward, so the cell growth follows the same outward direction either way.
@@ -769,8 +900,8 @@
         string gradeY = azimuthOnX ? "1" : Grade(dotY);
 
         return
-            $"hex ({string.Join(" ", vertices)}) ({divX} {divY} {DivisionsZ}) " +
-            $"simpleGrading ({gradeX} {gradeY} {F(GradingVertical)})";
+            $"hex ({string.Join(" ", vertices)}) ({divX} {divY} {_zoneDivisions[zone]}) " +
+            $"simpleGrading ({gradeX} {gradeY} {F(_zoneGradings[zone])})";
     }
 
     /// <summary>Picks, of four vertex orderings of the hex, the one with the smallest signed volume.</summary>
